When several shapefile points share the same time, their coordinates, elevation and numeric attribute values are merged by averaging. Today the running-average formula is written out separately for each of these values. That makes the merging hard to read and easy to let drift apart. The averaging should live in one place, and the merged results must stay exactly as they are now.

In processPointsWithSameTime, the first point becomes the accumulator. Each later point with the same time is folded in, and n counts how many samples the accumulator already holds. The update "current times n plus the new value, divided by n plus one" appears four times. It is used for numeric row cells when thisNum and otherNum both parse, and again for result.X, result.Y and result.Z. The four copies already differ in small ways, some with extra parentheses and one with a trailing ToString. If anyone later corrects the weighting in one copy, the attributes and the coordinates would quietly stop agreeing.

I want one small private static helper, runningAverage(average, value, count), placed beside the method and named in the file's lower-camel style like getHeaders and createPoint. All four call sites will use it. A local function inside the iterator would also work. A sibling static method is easier to test on its own, and it keeps the yield-based method short. I keep the arithmetic in exactly the same order, ((average * count) + value) / (count + 1). That way the floating-point results do not change, not even in the last bit, and the text written back into thisRow through CultureInfo.InvariantCulture stays identical.

Nothing else moves. The early exit that fills pointsToContinueWith, the HasZ guard around Z, the IsoTime skip and the recursion all keep their present shape. Callers such as the JD shapefile import, which goes through ImportShapefileAsLL, get the same points with the same tags.

Take a worked example. Points at X 10, 12 and 14 share a time. With n = 1, the present lines give (10·1 + 12)/2 = 11. With n = 2, they give (11·2 + 14)/3 = 12. The helper produces 11 and then 12 from the same inputs. A cell holding "4" merged with "6" at n = 1 becomes "5" in both versions. A test should pin these values, and also a mixed case where a non-numeric column differs. That case must still split the group and restore the reference row from rowBefore.

@@ -141,6 +141,14 @@
             };
         }
 
+        /// <summary>
+        /// Folds <paramref name="value"/> into an average that already covers <paramref name="count"/> samples.
+        /// </summary>
+        private static double runningAverage(double average, double value, int count)
+        {
+            return ((average * count) + value) / (count + 1);
+        }
+
         private static IEnumerable<XYZPoint> processPointsWithSameTime(IList<(XYZPoint p, PointTag rec)> pointsWithSameTime)
         {
             ExceptionHelper.ThrowIfArgNull(pointsWithSameTime, nameof(pointsWithSameTime));
@@ -173,7 +181,7 @@
                     if (DoubleExtensions.TryParseDoubleInvariant(thisRow[j], out var thisNum) &&
                         DoubleExtensions.TryParseDoubleInvariant(otherRow[j], out var otherNum))
                     {
-                        thisRow[j] = (((thisNum * n) + otherNum) / (n + 1)).ToString(CultureInfo.InvariantCulture);
+                        thisRow[j] = runningAverage(thisNum, otherNum, n).ToString(CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -188,11 +196,11 @@
                     break;
                 }
 
-                result.X = ((result.X * n) + otherPoint.X) / (n + 1);
-                result.Y = ((result.Y * n) + otherPoint.Y) / (n + 1);
+                result.X = runningAverage(result.X, otherPoint.X, n);
+                result.Y = runningAverage(result.Y, otherPoint.Y, n);
                 if (result.HasZ)
                 {
-                    result.Z = (result.Z * n + otherPoint.Z) / (n + 1);
+                    result.Z = runningAverage(result.Z, otherPoint.Z, n);
                 }
             }
 
